The whitelist analysis command can run without the user's consent and against an engine it never checked. When it asks whether to apply a changed whitelist, only an explicit No stops the run, so a dismissed or unanswered dialog goes ahead as if the user agreed. The readiness check also happens only before the question, not after it, however long the dialog stayed open. And when the guard fails at execution time, the command ends silently instead of being cancelled. The analysis should start only after a Yes, and only on an engine still ready at that moment. Otherwise the command should be cancelled.

The command checks the same condition in two places. `CanExecute` returns false when the view model, its `Manager` or the `WhitelistingAnalysisEngine` is null, when `IsWhitelistReady` is false, or when `IsBusy` is true. `ExecuteCommand` repeats that long condition inline and, if it fails, simply returns. When the boolean parameter is true, it then asks the user through `vm.RequestMessageDialog` whether to apply the modified whitelist. It cancels only when the result equals `MessageBoxResult.No`. Otherwise it updates the progress text and calls `vm.Manager.WhitelistingAnalysisEngine.PerformWhitelistAnalysis()`, reading the whole chain again.

The first weakness is the consent test. The dialog is requested with `MessageBoxButton.YesNo`, but the result is compared against No rather than Yes. Any other value is taken as agreement. A view-model dialog request can probably produce `MessageBoxResult.None` when no view answers it, or when the window is closed without a button. In that case `None == No` is false, and the analysis runs on a whitelist the user never accepted.

The second weakness is timing. The guard runs before the dialog, and the dialog is modal and can stay open indefinitely. While it is open, the whitelist can stop being ready, another analysis can start, or the manager can expose a different engine. None of these is checked again. The final call dereferences `vm.Manager.WhitelistingAnalysisEngine` fresh, so it can act on a busy engine or on an object that never passed the guard. If the manager's engine became null in that window, the call would throw.

The third weakness is smaller but related. When the guard in `ExecuteCommand` fails, the method returns without calling `this.Cancel()`. The decline path does call it. A command that did nothing is therefore probably treated by the base class as completed normally, and its progress data still reads "Preparing the data for MD5 whitelist analysis". Using `Cancel()` in both no-op paths makes the outcome consistent.

For the readiness condition, I will move it into one private static helper, `IsAnalysisAvailable(UserViewModel vm)`. It returns true only when every link exists, the whitelist is ready and the engine is not busy. Both `CanExecute` and `ExecuteCommand` use it, so the two copies can no longer drift. The new recheck after the dialog needs the same condition a third time, so a single definition is clearly better than three inline copies. The comment above the `CanExecute` test stays accurate as written.

In `ExecuteCommand`, after the guard passes, I keep a reference to the engine in a local and later call `PerformWhitelistAnalysis` on that local rather than re-reading the chain. The engine's declared type is not named anywhere here, so the local uses `var`. It is a small departure from the file's explicit local types, but it avoids guessing a type name. Just before running, the code calls the helper again and also checks with `Object.ReferenceEquals` that the manager still hands out the same engine. If either check fails, the command is cancelled and returns. I run this recheck unconditionally rather than only after a prompt. Without a prompt it is an immediate repeat of the first check, which costs nothing and keeps the window before the call as short as possible.

For the dialog result, I test `mbResult != MessageBoxResult.Yes`. Yes becomes the only answer that proceeds; No, None, Cancel or anything else cancels. The comment about No being the default button is still true. The comment above the test changes to say that anything short of an explicit Yes counts as declining. The file header currently says a No answer cancels and that a stale call returns quietly. Both become false, so the header is rewritten to describe the new rule and the recheck after the question.

I considered only changing `== No` to `!= Yes` and leaving the guard alone. That would fix consent, but the analysis could still run on a busy or replaced engine after a long prompt. I also considered moving the whole guard to after the prompt. That would show a question even when the command can no longer run, which is the wrong order. Checking before and after is the honest answer to a modal interruption.

Edge cases. A null or non-bool parameter still skips the prompt, and the analysis runs as before as long as the engine is ready. If the manager swaps engines during the dialog, the reference check cancels the command instead of running on the new engine, which the user did not confirm. If the engine became null, the helper returns false before anything is dereferenced. `InitializeProgressData` and `ExecuteCommandCompleted` are untouched. The one caller queues the command with `EnqueueCommand(new UI.Commands.RunWhitelistingViewModelCommand(this.ViewModel), true)`, and the constructor signature and public members it relies on stay the same. The change a caller can notice is that stale executions now end cancelled instead of silently completed.

Two examples. First, the parameter is true, the engine is ready and not busy, and the dialog returns `MessageBoxResult.None`. Today the guard passes, `None == No` is false, the progress text updates and `PerformWhitelistAnalysis` runs. With the change, `None != Yes` is true, so `this.Cancel()` is called and nothing runs. Second, the parameter is true and the user answers Yes, but `IsBusy` became true while the dialog was open. Today the analysis starts on the busy engine. With the change, the helper returns false on the recheck and the command is cancelled.

A test should pin down each of these. With the dialog returning None, then Cancel, then No, the engine's analysis is never invoked and the command is cancelled. With Yes and a ready engine, the analysis runs exactly once on the engine captured before the prompt. If `IsBusy` flips, or the manager's engine is replaced while the prompt is open, the command is cancelled. A failing guard at execution time leads to cancellation rather than a silent return. `CanExecute` still returns false for each broken link in the chain.

@@ -2,9 +2,11 @@
  * Runs the MD5 whitelist analysis on the view model's manager as a command that shows cancellable
  * progress. CanExecute and ExecuteCommand apply the same guard: the engine must exist, its
  * whitelist must be ready, and it must not be busy. If a call gets past CanExecute and the state
- * has since changed, the run still returns quietly. A boolean parameter of true first asks the
- * user whether to apply a changed whitelist, and a No answer cancels the command. Otherwise the
- * progress text is updated and the engine's PerformWhitelistAnalysis is called.
+ * has since changed, the command is cancelled instead of being reported as run. A boolean
+ * parameter of true first asks the user whether to apply a changed whitelist; any answer other
+ * than Yes cancels the command. The guard is checked again after the question, because the engine
+ * may have changed while the dialog was open. Only then is the progress text updated and
+ * PerformWhitelistAnalysis called on the engine that passed the check.
  */
 using System;
 using System.Windows;
@@ -32,8 +34,7 @@
             // The command is disabled if any link in the view model, manager and engine chain is
             // null, if the whitelist is not ready, or if an analysis is already running. Only then
             // does the base check get a say.
-            if (vm == null || vm.Manager == null || vm.Manager.WhitelistingAnalysisEngine == null || 
-                 !vm.Manager.WhitelistingAnalysisEngine.IsWhitelistReady || vm.Manager.WhitelistingAnalysisEngine.IsBusy)
+            if (!IsAnalysisAvailable(vm))
             {
                 return false;
             }
@@ -56,11 +57,17 @@
         {
             UserViewModel vm = ViewModel;
             // Repeats the CanExecute guard because the engine state may change between the check
-            // and the run.
-            if (vm == null || vm.Manager == null || vm.Manager.WhitelistingAnalysisEngine == null || !vm.Manager.WhitelistingAnalysisEngine.IsWhitelistReady || vm.Manager.WhitelistingAnalysisEngine.IsBusy)
+            // and the run. A stale call cancels the command so that it is not reported as having
+            // run an analysis.
+            if (!IsAnalysisAvailable(vm))
             {
+                this.Cancel();
                 return;
             }
+
+            // The engine that passed the guard is the one the analysis runs on, even if the
+            // manager hands out a different engine later.
+            var engine = vm.Manager.WhitelistingAnalysisEngine;
 
             bool promptForInput = false;
 
@@ -80,18 +87,37 @@
                                                                              MessageBoxImage.Question,
                                                                              MessageBoxResult.No,
                                                                              MessageBoxOptions.None);
-                // Declining cancels the command through the base class and skips the analysis
-                // completely.
-                if (mbResult == MessageBoxResult.No)
+                // Anything other than an explicit Yes, including a dismissed or unanswered
+                // dialog, is treated as declining: the command is cancelled through the base
+                // class and the analysis is skipped completely.
+                if (mbResult != MessageBoxResult.Yes)
                 {
                     this.Cancel();
                     return;
                 }
             }
 
+            // The question above can stay open for a long time. If the engine was replaced,
+            // lost its whitelist or started another analysis meanwhile, cancel rather than run
+            // against a state the user never confirmed.
+            if (!IsAnalysisAvailable(vm) || !Object.ReferenceEquals(vm.Manager.WhitelistingAnalysisEngine, engine))
+            {
+                this.Cancel();
+                return;
+            }
+
             UpdateProgress("Performing MD5 whitelist comparisons", true);
 
-            vm.Manager.WhitelistingAnalysisEngine.PerformWhitelistAnalysis();
+            engine.PerformWhitelistAnalysis();
+        }
+
+        // True when the view model, its manager and the whitelisting engine all exist, the
+        // whitelist is ready and no analysis is running. CanExecute and ExecuteCommand both
+        // rely on this single definition so the checks cannot drift apart.
+        private static bool IsAnalysisAvailable(UserViewModel vm)
+        {
+            return vm != null && vm.Manager != null && vm.Manager.WhitelistingAnalysisEngine != null &&
+                   vm.Manager.WhitelistingAnalysisEngine.IsWhitelistReady && !vm.Manager.WhitelistingAnalysisEngine.IsBusy;
         }
 
         protected override void ExecuteCommandCompleted()
